Removed bookmarks stay in the record file forever. Once a path disappears it gets a removal date, and nothing ever clears it. Over months the record and the removed-URL report fill up with bookmarks deleted long ago.

I want an optional fourth command-line argument: a whole number of days. A path marked removed for longer than that should be dropped from the record. A URL left with no paths should be dropped too. Without the argument, nothing changes. A bad value should print the usage, the same as a wrong argument count does, and the usage should mention the option.

Today `Main` accepts exactly three arguments: the bookmarks JSON, the output folder, and a program to start at the end. Any other count prints the usage string and returns. `Entry.modifiedTicks` carries the removal state. A negative value means the path is live. A non-negative value is the UTC ticks of the run that first missed the path. The marking loop clears the stamp when a path comes back and stamps a path once when it goes missing. Nothing ever deletes an `Entry` or a `Record`, so every path ever seen stays in the record file. Every URL whose paths are all stamped stays in the removed report for good.

I think a retention period is the natural fix. The file already keeps the date each path went missing, so "how long has it been gone" is cheap to answer. The stored format does not need to change. A record file written before this change reads the same afterwards. A dropped entry is simply no longer written.

For the argument, I keep the three-argument form exactly as it is and also accept a count of four. The fourth argument must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That allows plain digits only, so "-5", "+5", " 5" and "5.5" are all rejected. A rejected value takes the same path as a wrong count: print the usage and return before any file is touched. I use a sentinel of -1 for "not given", so the purge code can test `retentionDays >= 0`.

The usage text comes from the resource lookup, and I leave it as it is. I add one plain line after it that describes the optional fourth argument, so a user who sees the usage can find the option. This is the only new output text.

I put the removal itself in a `Purge(long cutoffTicks)` method on `BookmarkFile`, next to `Write`, because it works on the private `urls` set. It runs `RemoveWhere` on each record's `entries` with a predicate that keeps live paths. It drops an entry only when `modifiedTicks >= 0L` and the stamp is strictly below the cutoff. After that loop, it runs `RemoveWhere` on `urls` for records whose `entries.Count` is zero. The method returns whether any entry went, so `Main` can set `collector.changed`.

Removing from an inner set while iterating the outer set is safe, because the outer set does not change during the loop. The outer removal happens after the loop, through `RemoveWhere`, rather than through `Remove` inside the `foreach`. Inside the loop, that would break the enumerator.

Can a record already have zero entries before a purge? `Record.Parse` always finishes with an `AddEntry` call, and `Collect` always adds or finds an entry. So an empty record can only come from the purge, and removing empty records cannot drop anything that exists today.

The purge has to run after the marking loop and before the `if (collector.changed)` block. After the marking loop, a path that came back this run has already lost its stamp, so it can never be purged. It also puts the purge before the record is written and the reports are built, so both reflect it.

If nothing was purged and nothing else changed, `changed` stays false and no files are rewritten. That keeps today's behaviour of leaving the files alone on a quiet run.

The cutoff is `ticks - retentionDays * TimeSpan.TicksPerDay`. The multiplication is done in `long` because `TicksPerDay` is a `long`. Even so, a large value such as `int.MaxValue` days would overflow and wrap. To avoid that, I first compare `retentionDays` with `ticks / TimeSpan.TicksPerDay`. If the period is longer than the current date's day count, I use `ticks` as the subtracted span, so the cutoff becomes 0. No stamp is below 0, so nothing is purged, which is the sensible meaning of an absurdly long period.

A zero-day period is allowed. A path stamped in this very run has `modifiedTicks == ticks`, which is not strictly below a cutoff equal to `ticks`. So it survives the run that first missed it. Any stamp read back from disk is earlier, so it goes on the next run. I think that is the right reading of "keep for zero days" and not worth forbidding.

Stamps read from disk have only day precision. `Entry.Write` writes just the date, so a parsed stamp is midnight UTC of that day. Retention therefore counts from that midnight, not from the exact moment of the run. A path can go up to a day earlier than the exact count suggests. I extend the comment in `Entry.Write` to say so, since that is where the precision is lost. I also extend the comment above the report loop: a URL whose last path has been purged no longer appears in the removed report.

Here is an example. Take a run with the fourth argument "30". The record holds one URL with one path whose stamp parses to midnight 45 days ago. Today that entry is written back unchanged, and the URL stays in the removed report with no end. With the new lines, its `modifiedTicks` is non-negative and below `ticks - 30 * TicksPerDay`, so it is removed. The record is left empty and is removed too. `Purge` returns true, `changed` becomes true, and the record file and the removed report are rewritten without that URL.

Now take the same record with a second, live path under the URL. The stamped path is dropped. The live one keeps the record, so the URL appears in neither report, since one live path is neither more than one nor zero. With "100" as the argument, both cases stay exactly as today. The same holds when only three arguments are given.

A test should pin down several cases. An expired stamp is dropped and a fresh one is kept. A URL emptied by the purge disappears from the record and from the removed report. A path that reappears in the JSON is never purged, whatever its old stamp. A huge day count purges nothing and does not throw. Values like "-1" and "abc", and a count of five arguments, all print the usage and write nothing. Finally, a three-argument run produces byte-identical output to the current code.

@@ -20,6 +20,25 @@
 	}
 
 	/// <summary>
+	/// Drops every path marked removed before the cutoff, then every URL left with no path at
+	/// all. Live paths are never dropped. Returns whether any path was dropped.
+	/// </summary>
+	public bool Purge(long cutoffTicks)
+	{
+		bool purged = false;
+		foreach (Record record in urls)
+		{
+			if (record.entries.RemoveWhere(entry => entry.modifiedTicks >= 0L && entry.modifiedTicks < cutoffTicks) > 0)
+			{
+				purged = true;
+			}
+		}
+		// Only a purge can leave a record empty, so this removes nothing otherwise.
+		urls.RemoveWhere(record => record.entries.Count == 0);
+		return purged;
+	}
+
+	/// <summary>
 	/// Splits on the blank-line separator; the step of 4 is its length. Text after the last
 	/// separator is ignored, and a URL seen twice throws.
 	/// </summary>
@@ -46,9 +65,15 @@
 	{
 		UrlCollector collector = new();
 		List<string> list = CommandLineParser.SplitArguments<Exception>(args);
-		if (list.Count != 3)
+		// An optional fourth argument gives how many whole days a removed path is kept in the
+		// record; -1 means removed paths are kept forever.
+		int retentionDays = -1;
+		bool validArguments = list.Count == 3
+			|| (list.Count == 4 && int.TryParse(list[3], NumberStyles.None, CultureInfo.InvariantCulture, out retentionDays));
+		if (!validArguments)
 		{
 			Console.WriteLine(ResourceLoader.GetString(1912739561));
+			Console.WriteLine("Optional fourth argument: days to keep removed bookmarks in the record.");
 			return;
 		}
 		collector.bookmarks = new();
@@ -99,6 +124,20 @@
 				}
 			}
 		}
+		// Paths removed for longer than the retention period are forgotten, after the marking
+		// above so a path found again this run is never purged.
+		if (retentionDays >= 0)
+		{
+			// A period longer than the current date allows gives a cutoff of 0, which purges
+			// nothing instead of overflowing.
+			long retentionTicks = ticks / TimeSpan.TicksPerDay >= retentionDays
+				? retentionDays * TimeSpan.TicksPerDay
+				: ticks;
+			if (collector.bookmarks.Purge(ticks - retentionTicks))
+			{
+				collector.changed = true;
+			}
+		}
 		if (collector.changed)
 		{
 			StringBuilder b = new();
@@ -114,7 +153,7 @@
 			foreach (Record urlsItem in collector.bookmarks.urls)
 			{
 				// Counts only live paths: more than one puts the URL in multiple.txt, none puts it
-				// in removed.txt.
+				// in removed.txt. A URL whose last path was purged is gone from both.
 				livePaths = 0u;
 				foreach (Entry entry in urlsItem.entries)
 				{
@@ -461,7 +500,8 @@
 
 		public void Write(StringBuilder b)
 		{
-			// Only the date is written, so a stamp read back later is midnight of that day.
+			// Only the date is written, so a stamp read back later is midnight of that day, and
+			// the retention period counts from that midnight.
 			if (modifiedTicks >= 0)
 			{
 				b.Append(ResourceLoader.GetString(1912739517));
